On a long distributed load, touching the middle of its body gives it a very poor score when nearby loads compete for the finger. Only the distance to its nearer end counts, and that is doubled, so a point load well away from the finger can win although the finger rests on the distributed load. A touch well inside a distributed load should compete on reasonable terms. Point loads close to the finger must stay easy to pick, and the nearer-ended of two distributed loads under the finger must still win. Scores near an end, outside the load and for other loads must not change.

getDistanceToPoint produces the number by which nearby loads compete for a touch, and a smaller number wins. For most loads it is the horizontal distance from the finger to the center of the render rectangle. For a DistributedForceController it is the distance to the nearer of the two ends, multiplied by two. That second rule says nothing about whether the finger is actually on the load.

The doubling makes sense close to an end. The existing example has ends at 100 and 300 and a touch at 120, which scores 40, so a point load centered at 130 with a score of 10 is preferred. That is right: the point load is a small target sitting on top of a large one, and it should win when the finger is close to it.

The rule goes wrong further in. With the same ends and a touch at 200, both ends are 100 away and the score is 200. A point load centered at 290 scores 90 for that touch and wins, although the finger is in the exact middle of the distributed load and 90 away from the other. The longer the load, the worse its middle scores, so the largest target becomes the hardest to choose by its body.

Whether a particular point load is a candidate at all probably also depends on its touch rectangle, since BeamView pairs each controller with the result of getPrimaryHitRegions. How that code treats a finger slightly outside a rectangle still has to be checked. The score should be sensible in any case, because it exists to rank the candidates, and at present it ranks by a quantity that grows as the finger moves deeper into the load.

The simplest remedy would be to return zero anywhere inside the body. That breaks the example in the comment: a point load lying on a distributed load could then win only by being touched exactly at its center, and even that would be a tie. Point loads on top of distributed loads are just what the doubled distance protects, so I rule this out.

A flat ceiling is the next idea: double the end distance up to a limit and hold it there. That keeps point loads reachable but loses the order between overlapping distributed loads. With one from 100 to 500 and another from 250 to 350, a touch at 300 is deep inside both. Today they score 400 and 100 and the short one wins. With a ceiling of 60 both would score 60, and the outcome would rest on whatever order the caller happens to use.

So I keep the doubled distance for the first 30 units inside an end and let the score grow slowly after that, by a tenth of a unit for each further unit of depth. At exactly 30 both formulas give 60, so there is no jump as the finger crosses that line. The score still rises strictly with the distance to the nearer end, so two distributed loads that both contain the finger keep the order they have now.

With these values the touch at 200 on the load from 100 to 300 scores 60 plus a tenth of 70, which is 67. The point load at 290 still scores 90, so the distributed load under the finger now wins. A point load at 250 scores 50 for the same touch and is still preferred. In the overlapping case the long load scores 77 and the short one 62, so the short one wins as before. The touch at 120 still gives 40.

The gentler growth must apply only when the finger is between the ends. A finger at 400 beside the load from 100 to 300 is 100 from the nearer end and scores 200 now; it should continue to score 200, because nothing about that touch suggests the load. The present code never needs to know which of A and B is on the left, since it takes a minimum of absolute distances. An inside test does need it, so I order the two X values first rather than assume that A is the left corner. A load no wider than 60 never has a touch more than 30 from both ends, so its scores do not move at all.

The base class also asks directly whether it is a DistributedForceController in the middle of the arithmetic. I move that question into a protected virtual property with the same answer by default. Every controller therefore takes the same path as today, while a subclass whose load covers a stretch of beam can opt in without another type test here. Moving the answer into DistributedForceController itself would be tidier still, but it would spread a scoring change over a second class for no gain in behavior.

The public signature of getDistanceToPoint stays the same, and the only returned values that differ are those for touches inside a distributed load more than 30 from both ends, which become smaller. If a caller also compares the score with a fixed limit, such a touch would pass it more readily, which is probably what is wanted on the body of a load, but it is worth a check. The 30 and the tenth are judgment calls in screen units, so they belong in named constants with their reasons beside them. The comments on the class, the hit regions and the distance need to describe the new rule too.

Tests should pin the numbers rather than only the winner. For ends at 100 and 300 I would assert 40 at 120, 60 at 130, 67 at 200 and 200 at 400, and repeat them with A and B swapped. Two ranking cases complete the picture: the point load at 250 beats the distributed load for a touch at 200 while the one at 290 does not, and the shorter of the two overlapping loads wins at 300. A point load should also still score its plain distance to the center.

@@ -1,6 +1,7 @@
 /*
  * Base controller that pairs one load or support model with its LoadView on a beam. It supplies
- * touch hit regions, a distance used to choose among nearby loads, and the finger offset captured
+ * touch hit regions, a distance used to choose among nearby loads (with a gentler scale for touches
+ * well inside a load that covers a span of the beam), and the finger offset captured
  * when a drag starts. When a drag ends it fires the beam controller's modelChanged, and when a
  * label value is edited it fires modelChanging. Each instance creates its own
  * FallingLoadController, which keeps a reference back to this controller.
@@ -23,9 +24,32 @@
         public IThingOnABeam Model { get; set; }
         public LoadView loadView;
 
+        /// <summary>
+        /// Distances to the end of a span load count double, so that a point load close to the
+        /// finger is preferred over the span load it sits on.
+        /// </summary>
+        private const double SpanEndWeight = 2;
+
+        /// <summary>
+        /// How far inside a span load, in screen units, a touch is still scored by SpanEndWeight.
+        /// </summary>
+        private const double SpanEndReach = 30;
+
+        /// <summary>
+        /// Growth of the score beyond SpanEndReach. It is small, so the middle of a long load stays
+        /// easy to pick, but not zero, so overlapping span loads keep their order.
+        /// </summary>
+        private const double SpanBodyWeight = 0.1;
+
         public readonly FallingLoadController PhysicsController;
 
         public ixtaro.numerics.value_with_units beamLength => beamView.beamLength.Value;
+
+        /// <summary>
+        /// True when the load covers a stretch of the beam and can be touched anywhere along it,
+        /// false when it is touched around its center.
+        /// </summary>
+        protected virtual bool coversSpan => this is DistributedForceController;
 
         /// <summary>
         /// The left label shows the model's own displayReferencePosition, while the right label
@@ -71,7 +95,8 @@
 
         /// <summary>
         /// A load gets no touch region when interaction is disabled or when it is off the beam
-        /// centerline; otherwise its single touch rectangle is returned.
+        /// centerline; otherwise its single touch rectangle is returned. The rectangles of several
+        /// loads can overlap; getDistanceToPoint ranks the loads in that case.
         /// </summary>
         public rectangle[] getPrimaryHitRegions()
         {
@@ -83,18 +108,16 @@
         }
 
         /// <summary>
-        /// Horizontal distance only. A distributed load is measured to its nearer end and doubled.
-        /// Example: ends at 100 and 300 with a touch at 120 give 40, so a point load centered at
-        /// 130, scoring 10, is preferred.
+        /// Horizontal distance only. A load that covers a span is scored by getDistanceToSpan, any
+        /// other load by the distance to its center.
+        /// Example: a span from 100 to 300 with a touch at 120 gives 40, so a point load centered at
+        /// 130, scoring 10, is preferred. A touch at 200 gives 67, so a point load centered at 290,
+        /// scoring 90, is not.
         /// </summary>
         public double getDistanceToPoint(Vector location)
         {
-            if (this is DistributedForceController)
-            {
-                var dist1 = Math.Abs(location.X - loadView.renderRectangle.A.X);
-                var dist2 = Math.Abs(location.X - loadView.renderRectangle.B.X);
-                return 2 * Math.Min(dist1, dist2);
-            }
+            if (coversSpan)
+                return getDistanceToSpan(location.X);
 
             return Math.Abs(location.X - loadView.renderRectangle.Center.X);
         }
@@ -107,6 +130,26 @@
             beamView.controller.modelChanging.Invoke();
         }
 
+        /// <summary>
+        /// Scores a touch by its distance to the nearer end of the span. Outside the span and close
+        /// to an end the distance is weighted by SpanEndWeight. Further inside, the score continues
+        /// from there without a jump and grows only by SpanBodyWeight.
+        /// </summary>
+        private double getDistanceToSpan(double touchX)
+        {
+            // A and B are not assumed to be in left to right order.
+            double left = Math.Min(loadView.renderRectangle.A.X, loadView.renderRectangle.B.X);
+            double right = Math.Max(loadView.renderRectangle.A.X, loadView.renderRectangle.B.X);
+
+            var endDistance = Math.Min(Math.Abs(touchX - left), Math.Abs(touchX - right));
+            var isInside = touchX >= left && touchX <= right;
+
+            if (!isInside || endDistance <= SpanEndReach)
+                return SpanEndWeight * endDistance;
+
+            return SpanEndWeight * SpanEndReach + SpanBodyWeight * (endDistance - SpanEndReach);
+        }
+
         public bool isOnBeam()
         {
             return loadView.isOnBeamCenterline;
